The seat settings dialog has no way back to the values in force. The temporary values are filled once, when the view model is constructed, and the module registers it as a singleton, so edits abandoned without Apply are still there next time, and the enable flag goes stale if the client is switched elsewhere. Nothing tells the dialog that unapplied edits exist either. The view model should let the dialog drop unapplied edits, refill itself from the saved settings and the client's live state, and show whether anything differs. Apply must otherwise behave as it does today.

The view model keeps a temporary copy of each seat setting so that nothing reaches the client until Apply. That separation is sound, but the copies are filled in exactly one place, the constructor. Five values come from CinemaSeatSettings.Default and the sixth, the enable flag, comes from the client's live state. After that moment only the setters move them, and they never look back at either source.

That would be fine for an object created each time the dialog opens. The module registers this class as a singleton, however, so one instance probably serves every opening of the dialog for the life of the program. The constructor's snapshot is therefore only right for the first opening, and every later one inherits whatever the temporary values were left at.

Take a saved LocalPort of 5000. The user types 6000, thinks better of it and closes the dialog without applying. TempLocalPort stays 6000. The next time the dialog appears it shows 6000 although the client still works from 5000, and an Apply meant for some other field carries 6000 along with it. Nothing in the class can report that mismatch or undo it.

The enable flag has a second way to go wrong. Suppose the client is off when the view model is constructed, so TempIsEnabled is false, and something else later sets the client's IsEnable to true. TempIsEnabled remains false. If the user now applies a changed port, the last step assigns TempIsEnabled to the client and turns it off, which nobody asked for. Whether other parts of the program do switch the client still has to be checked, but the existing comment about reading the live state suggests that it happens.

Both cases need the same thing: the seeding has to be repeatable. I move it out of the constructor into a public Reload method that reads the same sources in the same order, and the constructor calls it. A freshly built instance ends up with the same six temporary values as today, so code that resolves it from the container, as the module tests do, gets what it gets now.

The dialog also needs to know when there is something to drop. HasPendingChanges compares each temporary value with the value in force. For the enable flag I compare with the client's IsEnable and not with the saved IsEnabled, because the client is where the flag is seeded from. Using the saved flag could report a difference right after a load whenever the saved and live states disagree.

I consider a plain dirty flag that setters raise and Apply clears, and I reject it. Typing 6000 over 5000 and then typing 5000 again would leave such a flag set although nothing differs. A comparison gives true after the first step and false after the second. It also notices a change in the client's state on the next read, which a flag set only by edits would miss.

Registering the class as transient is the other obvious route. It would give fresh values on each resolve, but it belongs to the module and not to this class, it would change what every holder of the instance sees, and it still would not offer a way to drop edits while the dialog stays open. A repeatable load solves both without touching the registration.

For the view I expose DiscardCommand, a Prism DelegateCommand that runs Reload and is available only while HasPendingChanges is true. The file already imports Prism.Commands, so this brings in nothing new. Reload stays public as well, because a dialog that is about to open should call it whether or not the command is currently available.

A computed property needs someone to announce it. Each setter already returns early when the value is unchanged and raises its own notification otherwise, so I route that last call through a small OnTempChanged helper. It raises the same property name first and then announces HasPendingChanges and refreshes the command. In the example, setting TempLocalPort to 6000 now raises TempLocalPort followed by HasPendingChanges, and running the command brings the port back to 5000 and the property back to false.

Order matters in the constructor. Seeding goes through the setters, and they now refresh DiscardCommand, so the command has to exist before the first Reload or a setter that sees a changed value would hit a null reference. I create it straight after the client is stored and say why in a comment. During a reload of several fields, listeners may see intermediate announcements while some fields are still old. Every one of them is true at the moment it is raised, and a final announcement follows, so I do not add a suppression flag for it.

That final announcement in Reload is not redundant. If the saved values or the client's state move until they match the temporary ones, no setter raises anything, yet the answer has changed. Apply has the same shape: it moves the values in force and leaves the temporary ones alone, so it must announce the new state itself once the client's flag is set. If the client does not accept the flag, for instance because it cannot bind, IsEnable probably stays false and the difference is rightly still reported. The rebind, the flag assignment and the return value keep their order and meaning.

One limit remains. If the client is switched elsewhere while the dialog is open, HasPendingChanges answers correctly when read, but nothing announces it until the next edit, Apply or Reload. Subscribing to the client would close that gap, but I do not know that it offers a suitable event, and a singleton listening to another object is a larger decision. The view also has to bind the command and call Reload on opening; this class only makes that possible.

Tests should pin down that a new instance reports no pending changes, that changing one field reports them and changing it back does not, and that the command restores all six values. A further one should switch the client after construction and check that Reload picks the new state up in TempIsEnabled. For Apply, the useful check is that HasPendingChanges is announced and reads false once the client has taken the flag. Since CinemaSeatSettings.Default is shared, such tests should put back any value they alter.

@@ -2,7 +2,9 @@
  * Holds editable copies of the seat settings so edits do not reach the client until Apply. The
  * copies are seeded from the saved settings and from the client's current enable state. Apply
  * copies every temporary value into the shared settings object and saves it. It then asks the
- * client to rebind and finally sets the client's enable flag.
+ * client to rebind and finally sets the client's enable flag. Reload seeds the copies again from
+ * the same two sources, which drops any edit that was not applied. HasPendingChanges tells whether
+ * a copy differs from the value in force.
  */
 using System;
 using MotionHost.Core;
@@ -18,17 +20,64 @@
     public CinemaSeatSettingsViewModel(CinemaSeatClient client)
     {
         _client = client;
+        // The command must exist before the first load, because the Temp setters refresh its
+        // availability.
+        DiscardCommand = new DelegateCommand(Reload, () => HasPendingChanges);
+        Reload();
+    }
+
+    /// <summary>放弃未应用的修改，仅在存在未应用的修改时可用。</summary>
+    public DelegateCommand DiscardCommand { get; }
+
+    /// <summary>暂存值是否与当前生效的值不同。</summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            // The enable flag is compared with the client and not with the saved flag, because
+            // Reload takes it from the client too.
+            CinemaSeatSettings settings = CinemaSeatSettings.Default;
+            return TempIsEnabled != _client.IsEnable
+                || TempLocalPort != settings.LocalPort
+                || !string.Equals(TempPlcIp, settings.PlcIp, StringComparison.Ordinal)
+                || TempPlcPort != settings.PlcPort
+                || TempFilterBySource != settings.FilterBySource
+                || TempOfflineTimeout != settings.OfflineTimeoutMs;
+        }
+    }
+
+    /// <summary>
+    /// 重新载入当前生效的值，未应用的修改会丢失（对话框打开时也可调用）。
+    /// </summary>
+    public void Reload()
+    {
         // The enable flag is taken from the client's live state, while the other values come from
         // these saved settings.
         CinemaSeatSettings settings = CinemaSeatSettings.Default;
 
-        // 初始化暂存值
-        TempIsEnabled = client.IsEnable;
+        // 载入暂存值
+        TempIsEnabled = _client.IsEnable;
         TempLocalPort = settings.LocalPort;
         TempPlcIp = settings.PlcIp;
         TempPlcPort = settings.PlcPort;
         TempFilterBySource = settings.FilterBySource;
         TempOfflineTimeout = settings.OfflineTimeoutMs;
+
+        // The values in force may have moved to match the copies, in which case no setter has
+        // announced anything.
+        NotifyPendingChanges();
+    }
+
+    private void OnTempChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        NotifyPendingChanges();
+    }
+
+    private void NotifyPendingChanges()
+    {
+        OnPropertyChanged(nameof(HasPendingChanges));
+        DiscardCommand.RaiseCanExecuteChanged();
     }
 
     private bool _tempIsEnabled;
@@ -39,7 +88,7 @@
         {
             if (_tempIsEnabled == value) return;
             _tempIsEnabled = value;
-            OnPropertyChanged(nameof(TempIsEnabled));
+            OnTempChanged(nameof(TempIsEnabled));
         }
     }
 
@@ -51,7 +100,7 @@
         {
             if (_tempLocalPort == value) return;
             _tempLocalPort = value;
-            OnPropertyChanged(nameof(TempLocalPort));
+            OnTempChanged(nameof(TempLocalPort));
         }
     }
 
@@ -63,7 +112,7 @@
         {
             if (string.Equals(_tempPlcIp, value, StringComparison.Ordinal)) return;
             _tempPlcIp = value;
-            OnPropertyChanged(nameof(TempPlcIp));
+            OnTempChanged(nameof(TempPlcIp));
         }
     }
 
@@ -75,7 +124,7 @@
         {
             if (_tempPlcPort == value) return;
             _tempPlcPort = value;
-            OnPropertyChanged(nameof(TempPlcPort));
+            OnTempChanged(nameof(TempPlcPort));
         }
     }
 
@@ -87,7 +136,7 @@
         {
             if (_tempFilterBySource == value) return;
             _tempFilterBySource = value;
-            OnPropertyChanged(nameof(TempFilterBySource));
+            OnTempChanged(nameof(TempFilterBySource));
         }
     }
 
@@ -99,7 +148,7 @@
         {
             if (_tempOfflineTimeout == value) return;
             _tempOfflineTimeout = value;
-            OnPropertyChanged(nameof(TempOfflineTimeout));
+            OnTempChanged(nameof(TempOfflineTimeout));
         }
     }
 
@@ -123,6 +172,10 @@
         // dialog off, Apply rebinds and then IsEnable = false releases the port.
         _client.Apply();
         _client.IsEnable = TempIsEnabled;
+
+        // Apply moves the values in force and not the copies, so no setter has announced the new
+        // state. If the client did not take the enable flag, that still counts as pending.
+        NotifyPendingChanges();
         return true;
     }
 }
